ItemData is marked Serializable, yet Unity's serializer stores none of its five values. An entry that passes through JsonUtility, Instantiate or a scene or prefab comes back as an empty entry, with its category, name, base count, bonus count and extra integer all lost and no error raised. The inspector shows nothing for it either.

All five values should survive Unity serialization and appear in the inspector wherever an entry is serialized. Code that already uses the class must keep compiling and reading the same values, and outside code must still be unable to assign them directly.

The class carries the Serializable attribute, which in a Unity project promises that an entry can sit inside a component or a JSON payload and come back whole. That promise is not kept. The category, the name, the two counts and the extra integer are all auto-properties with a private setter, and Unity's serializer works on fields, never on properties. The hidden field behind an auto-property is private and carries no SerializeField, so it is skipped as well. The type is accepted as serializable and then contributes nothing.

The failure is quiet. When Unity restores an instance of a plain serializable class it runs the parameterless constructor and then fills in whatever fields it has data for. That constructor calls Init, so the result is a well-formed null entry and not a broken object. Code such as AlbumWork and ItemManager checks IsNull and treats such an entry as absent, so a real item that has been through the serializer is simply passed over, with no exception to point at the cause.

A concrete case: I call Set with CATE_CARD, the name "card_01", a base of 3, a bonus of 2 and an extra integer of 7. In memory num reads 5. Under the present lines JsonUtility.ToJson gives an empty object, and FromJson on that text gives an entry with CATE_NULL, an empty name, and num equal to 0. With the values held in marked fields, the JSON carries all five, and the restored entry reads CATE_CARD, "card_01", 3, 2 and 7, so num is 5 again.

The remedy is to give each value an explicit private field marked SerializeField, have Set write those fields, and leave the properties as read-only views. Set remains the only place in the class that assigns them, which is the arrangement the header comment describes. The total needs no field of its own: num adds numOrg and numBonus on each read, so once those two are restored the sum follows, and storing it separately would only create a value that could disagree with its parts.

I considered making the fields public, which Unity would pick up without any attribute. That would let any code assign a count or a category directly and would throw away the protection the private setters give now. I also considered putting a field-targeted attribute on the auto-properties. It is shorter, but it depends on a recent enough compiler: older ones only warn and ignore it, which would leave exactly the same silent loss. Explicit fields work on every Unity version that has SerializeField.

For naming I use a trailing underscore, as in paramExchange_ in the goods exchange UI, so the property names stay as they are. Callers read costItem.idName, goods.num and fbData.cate, and each of those still compiles and returns the value last given to Set. The properties lose their private setters, but nothing outside the class could use those anyway. The signature of Set, including the default of 0 for the extra integer, is untouched.

The field names do become part of what Unity stores, since both JSON and asset data are keyed by them. A later rename would lose data as silently as today, so a comment beside the fields should say so. Data that Unity has already written holds no values for this type, so there is nothing of that sort to migrate: an old asset simply lacks the keys, and the entry keeps what the constructor gave it. The .NET binary formatter is a different matter, because it records field names too, including hidden ones. It still has to be checked that nothing saves entries that way; I think it probably does not happen here.

Two smaller edge cases follow from how Unity behaves. A null name is written as an empty string, so an entry set with a null name comes back with an empty one, which is also what an initialised entry holds. The category is an enum, and Unity stores enums as integers provided the underlying type is no wider than 32 bits, which is probably true of this one.

The comments need care as well. The header says outside code can only change the values by calling Set or Init again. That still holds for ordinary code, but the serializer now writes the fields directly, so the header should name it as the other writer. The parameterless constructor also deserves a remark, because its call to Init now decides what a value missing from stored data falls back to.

A test should pin the round trip: build an entry with five distinct non-default values, pass it through JsonUtility, and compare cate, idName, numOrg, numBonus, num and extendedData on the result. Keeping the base and bonus different catches a swap between the two counts. A second case should read an empty JSON object and expect a null entry with zero counts, which fixes the fallback for older data.

@@ -2,7 +2,8 @@
  * Holds one item entry as a category, a name, a base count, a bonus count and an extra integer,
  * and answers simple queries about them. Every constructor and Init write through Set, so all five
  * values are assigned in one place; outside code can only change them by calling Set or Init
- * again.
+ * again. The only other writer is Unity's serializer, which stores and restores the five private
+ * fields directly.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	///--------------------------------------------------------------------------------
 	[Serializable]
 	public class ItemData {
+		/// <summary>
+		/// Unity's serializer also creates entries through this constructor, so a value missing from
+		/// the stored data keeps what Init gives: CATE_NULL, an empty name and zero counts.
+		/// </summary>
 		public ItemData() { Init(); }
 		/// <summary>
 		/// Copies the source's base and bonus counts separately rather than the summed num, so
@@ -50,11 +55,11 @@
 						string _idName,
 						int _num, int _numBonus,
 						int _extendedData = 0) {
-			cate = _cate;
-			idName = _idName;
-			numOrg = _num;
-			numBonus = _numBonus;
-			extendedData = _extendedData;
+			cate_ = _cate;
+			idName_ = _idName;
+			numOrg_ = _num;
+			numBonus_ = _numBonus;
+			extendedData_ = _extendedData;
 		}
 		//----------------------------------
 		/** カテゴリIDを保持しているか */
@@ -82,17 +87,51 @@
 			return cate == ItemCategoryType.ID.CATE_NULL;
 		}
 
-		public ItemCategoryType.ID cate { get; private set; }
-		public int numOrg { get; private set; }
-		public int numBonus { get; private set; }
+		// Unity's serializer skips properties, so each value lives in a marked field and is read
+		// through the property of the same name. The field names are keys in the stored data:
+		// renaming one loses what was saved under the old name.
+		[SerializeField]
+		private ItemCategoryType.ID cate_;
+		[SerializeField]
+		private string idName_;
+		[SerializeField]
+		private int numOrg_;
+		[SerializeField]
+		private int numBonus_;
+		[SerializeField]
+		private int extendedData_;
+
+		public ItemCategoryType.ID cate {
+			get {
+				return cate_;
+			}
+		}
+		public int numOrg {
+			get {
+				return numOrg_;
+			}
+		}
+		public int numBonus {
+			get {
+				return numBonus_;
+			}
+		}
 		public int num {
 			get {
 				// The total is computed on each read, e.g. base 3 plus bonus 2 gives 5.
 				return numOrg + numBonus;
 			}
 		}
-		public string idName { get; private set; }
-		public int extendedData { get; private set; }
+		public string idName {
+			get {
+				return idName_;
+			}
+		}
+		public int extendedData {
+			get {
+				return extendedData_;
+			}
+		}
 
 		//----------------------------------
 		/** 複製 */
